The list of files that were not imported copes badly with unusual result texts. A reason that spans several lines goes into its one-line row with the breaks still in it. A very long one is cut off without any sign. When the results are short or blank, the column can end up narrower than its own title. Every result should read as one clean line with a visible mark where it is cut. The text as given should be available on hovering, as far as a hover text can hold it, and column titles should stay readable. Ordinary short results should read as they do today.

The dialog exists to tell someone why a file was not taken, so the result column is the part that matters most. At present `error.Value` goes straight into a `ListViewItem`, and a duplicate's text goes in right after `string.Format`. Neither path looks at what the text contains. That is fine for a short phrase, but a reason is probably often an error message from somewhere else, and such messages can have several lines or run long.

A details-view row is one line high, so a line break in a cell never produces a second line. With "Access denied.\r\nPath is locked." the cell receives the two characters of the break along with the words, and how they look is left to the native control. Joining the non-empty lines with a space gives "Access denied. Path is locked.", which is what the row can actually present.

Length is the second problem. The native list view stores a text of any length but draws only the first 259 characters of it. A reason of 300 characters therefore loses its last 41 on screen, and nothing tells the reader that there was more. I want the cut made deliberately: 256 characters followed by three dots, which is exactly 259, so the control has nothing left to drop. A text of 259 characters passes whole, and one of 260 is the first to be shortened.

Shortening alone would still hide information, so a row whose cell differs from the given text also gets that text as its tooltip, line breaks included. I set it only in that case, because a tooltip repeating a fully visible short reason is noise. `ShowItemToolTips` has to be switched on in the list's setup, since it is off by default and `ToolTipText` has no effect without it. With `FullRowSelect` already set, hovering anywhere on the row probably works, but I still have to check that by hand over the second column.

Tooltips have a limit too. The list view supplies a fixed buffer for them, as far as I know 1024 characters, and I do not want to depend on what happens at its edge. A cap of 1000 with the same dots stays safely inside. An extremely long reason is then still incomplete on hover, but visibly so, and a thousand characters should be enough to recognise the cause.

The third weakness is in the sizing. `ColumnHeaderAutoResizeStyle.ColumnContent` measures the cells and ignores the title. If the only reason is an empty string, the result column shrinks to little more than its padding and its title is cut away. Sizing to `HeaderSize` alone is no safe replacement, because it is meant for the title, and I do not want long entries to depend on it. So I measure each column by content, size it by title, and restore the content width if that was the larger one. On the last column, title sizing also stretches the column to the remaining width of the list, which suits the result column well.

An alternative would be to cap the result column at the visible width and let the control add its own ellipsis. The user can resize the window, though, so that would need a resize handler, and line breaks would still reach the cell. A multi-line text box below the list would show everything, but it changes the layout for a case that a tooltip covers. Preparing the text once, as the row is built, is smaller and keeps duplicates and errors on the same path.

Duplicates should share that path, because the name of the existing document is also outside text and ends up in the same column. Callers that pass only duplicates, or an explicit null for the errors, are unaffected, as the `HasValues` checks stay. Rows keep their order, duplicates first. A null reason shows an empty cell and gets no tooltip. I do not invent a replacement text for a blank reason: that would need a new translated string, and guessing a cause would mislead. A reason with just a trailing line break gets a tooltip that looks the same as its cell, which is harmless.

Two comments become false and need rewording: the one at the top saying reasons are shown as given, and the one on `_errors` saying values appear verbatim. The comment on sizing has to mention the title as well. `StringSplitOptions` needs the `System` namespace, so that import joins the others.

A test should pin down the row texts: "Access denied." stays identical with an empty tooltip, the two-line example gives the joined cell and the original as tooltip, 259 characters stay whole, and 260 give 256 plus dots. A 1001-character reason should have a tooltip of exactly 1000. For the widths, a single blank reason should leave the result column at least as wide as its title, and a long one should keep its full content width. Running `SetResources` twice should still give the same number of rows.

@@ -1,9 +1,11 @@
 /*
  * Shows the files of an import that were not taken. The constructor stores two maps of file name
  * to text, and SetResources fills the texts and the list from them. Duplicates are listed first,
- * each formatted through the DuplicateOf resource string. Errors follow, with their reason shown
- * as given, and the columns are then sized to fit.
+ * each formatted through the DuplicateOf resource string. Errors follow with their reason. Every
+ * result is put on one line, with the given text as tooltip where the row cannot show it as it
+ * is, and the columns are then sized to fit.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using LanbeVo;
@@ -26,9 +28,18 @@
         private readonly IDictionary<string, string> _duplicates;
         /// <summary>
         /// Optional, so it stays null when the caller passes only duplicates; values are shown
-        /// verbatim in the result column.
+        /// in the result column, joined to one line and shortened if necessary.
         /// </summary>
         private readonly IDictionary<string, string> _errors;
+
+        /// <summary>
+        /// The native list view draws no more than this many characters of a cell.
+        /// </summary>
+        private const int MaxCellLength = 259;
+        /// <summary>
+        /// Stays below the size of the buffer that the native list view offers for a tooltip.
+        /// </summary>
+        private const int MaxToolTipLength = 1000;
 
         /// <summary>
         /// Used only through this() by the public constructor, so the fields are always assigned
@@ -44,6 +55,26 @@
         {
             _duplicates = duplicates;
             _errors = errors;
+        }
+
+        /// <summary>
+        /// Adds a row with the result on a single line. If that differs from the given text, the
+        /// given text becomes the tooltip of the row.
+        /// </summary>
+        private void AddRow(string fileName, string result)
+        {
+            result = result ?? string.Empty;
+            string[] lines = result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string cellText = Shorten(string.Join(" ", lines), MaxCellLength);
+            var item = new ListViewItem(new[] { fileName, cellText });
+            if (cellText != result)
+                item.ToolTipText = Shorten(result, MaxToolTipLength);
+            resultListView.Items.Add(item);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength - 3) + "...";
         }
 
         protected override void SetResources()
@@ -60,17 +91,22 @@
             resultListView.Items.Clear();
             if (_duplicates.HasValues())
                 foreach (var duplicate in _duplicates)
-                    resultListView.Items.Add(new ListViewItem(new[]
-                        {
-                            duplicate.Key,
-                            string.Format(ResourceStrings.Get("ImportResultDialog.DuplicateOf"), duplicate.Value)
-                        }));
+                    AddRow(duplicate.Key,
+                        string.Format(ResourceStrings.Get("ImportResultDialog.DuplicateOf"), duplicate.Value));
             if (_errors.HasValues())
                 foreach (var error in _errors)
-                    resultListView.Items.Add(new ListViewItem(new[] { error.Key, error.Value }));
-            // Sizing to content replaces the designer widths of 200 and 250 with the width of the
-            // longest entry in each column.
-            resultListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                    AddRow(error.Key, error.Value);
+            // The designer widths of 200 and 250 are replaced with the width of the longest entry
+            // in each column, or with that of the title if the entries are shorter. Sizing the
+            // last column to its title also lets it fill the rest of the list.
+            foreach (ColumnHeader column in resultListView.Columns)
+            {
+                column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                int contentWidth = column.Width;
+                column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+                if (column.Width < contentWidth)
+                    column.Width = contentWidth;
+            }
         }
 
         #region Designer Created Code
@@ -142,6 +178,7 @@
             resultListView.Location = new System.Drawing.Point(20, 55);
             resultListView.MultiSelect = false;
             resultListView.Name = "resultListView";
+            resultListView.ShowItemToolTips = true;
             resultListView.Size = new System.Drawing.Size(460, 180);
             resultListView.TabIndex = 1;
             resultListView.View = View.Details;
